Every test that paints a picture rewrites a whole atlas PNG, and the encoder in the test base is needlessly slow at it. It allocates per pixel and computes checksums bit by bit. Painting should be cheap, and the written bytes must stay exactly the same.

`Picture` loads a full atlas, sets a handful of pixels, and then re-encodes the whole image through `Png` and `Chunk`. That encoder is where the time goes. For every pixel, `Png` allocates a fresh three-byte array and pushes it into the `MemoryStream` with its own `Write` call. `Chunk` then builds the type-plus-data buffer through LINQ `Concat(...).ToArray()`, which enumerates the compressed IDAT byte by byte. After that it runs the CRC with an eight-step bit loop for every byte. Take a 1024 by 1024 atlas as an example. It means 1,048,576 small array allocations and writes, and the IDAT gets enumerated byte by byte before the checksum makes eight shift-and-xor passes over each of its bytes. All of this is repeated in every test that calls `Picture`.

For the pixel loop, I reuse one scanline buffer of `1 + 3 * width` bytes. Byte 0 is the filter byte and stays 0, and each pixel's r, g, b go at offsets 1, 2 and 3 plus `3 * x`. I fill the buffer from `GetPixel` and write it once per row. For the 1024-wide example, that is 1024 writes of 3073 bytes instead of a million writes of 3. I also presize the stream to `height * (1 + 3 * width)`, so it never regrows. I keep calling `GetPixel` as before rather than reaching for a bulk pixel call that the texture may not offer.

For `Chunk`, I use the standard 256-entry CRC-32 table, built once from the same polynomial 0xedb88320 with the same bit recurrence. The per-byte step becomes `table[(crc ^ b) & 0xff] ^ (crc >> 8)`, which gives the same value as eight single-bit steps. The chunk body is copied with `Encoding.GetBytes` into a preallocated array and then `Array.Copy`, so LINQ no longer walks the data.

The output must stay byte-for-byte identical. It has the same signature, IHDR, filter bytes, zlib data and checksums, so `LoadImage` reads back the same picture. Edge cases are the empty IEND chunk, where the data length is 0 and only the type bytes go through the CRC, and width 1, where the line is 4 bytes. A test that paints `Heart` and plays the stage already covers the round trip.

@@ -145,15 +145,17 @@
 
     static byte[] Png(Texture2D t)
     {
-        var raw = new MemoryStream();
-        for (int y = t.height - 1; y >= 0; y--)
+        int w = t.width, h = t.height;
+        var raw = new MemoryStream(h * (1 + 3 * w));
+        var line = new byte[1 + 3 * w];
+        for (int y = h - 1; y >= 0; y--)
         {
-            raw.WriteByte(0);
-            for (int x = 0; x < t.width; x++)
+            for (int x = 0; x < w; x++)
             {
                 Color32 c = t.GetPixel(x, y);
-                raw.Write(new[] { c.r, c.g, c.b });
+                line[1 + 3 * x] = c.r; line[2 + 3 * x] = c.g; line[3 + 3 * x] = c.b;
             }
+            raw.Write(line);
         }
         var z = new MemoryStream();
         using (var zs = new ZLibStream(z, CompressionLevel.Fastest, true)) raw.WriteTo(zs);
@@ -167,15 +169,20 @@
 
     static byte[] Be(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
+    static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n =>
+    {
+        uint c = (uint)n;
+        for (int k = 0; k < 8; k++) c = (c >> 1) ^ (0xedb88320 & (uint)-(int)(c & 1));
+        return c;
+    }).ToArray();
+
     static void Chunk(Stream s, string type, byte[] data)
     {
-        byte[] td = System.Text.Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
+        byte[] td = new byte[4 + data.Length];
+        System.Text.Encoding.ASCII.GetBytes(type, 0, 4, td, 0);
+        Array.Copy(data, 0, td, 4, data.Length);
         uint crc = 0xffffffff;
-        foreach (byte b in td)
-        {
-            crc ^= b;
-            for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xedb88320 & (uint)-(int)(crc & 1));
-        }
+        foreach (byte b in td) crc = CrcTable[(crc ^ b) & 0xff] ^ (crc >> 8);
         s.Write(Be(data.Length)); s.Write(td); s.Write(Be((int)~crc));
     }
 }
